The four methods that save a car's paint, wheel, spoiler and sticker choice each repeat the same nine-way check on the preview's name, with the full key spelled out in every branch. That is 36 near-identical branches. Adding a car, or fixing one name, means making the same change in four places, and a slip in any one of them silently breaks saving for that car and part. The nine names and the key format should each be stated once. Stored keys, their values and the existing behaviour for unrecognised names must stay exactly as they are.

Each save method, AracRenkPlayerPrefsKaydet, AracTekerPlayerPrefsKaydet, AracRuzgarlikPlayerPrefsKaydet and AracYapiskanPlayerPrefsKaydet, is a run of nine if statements. Each branch compares araba.name with one fixed string: sahin, doblo, civic, scirocco, passatcc, bmw, range, camaro or lamborghini. On a match it writes one Kayit field under a key. That key is always the same literal name followed by a fixed part suffix: RenkKayit, TekerKayit, RuzgarlikKayit or YapiskanKayit. So there are only two facts here, the list of names and the rule that the key is the name plus the suffix. Today they are spread across thirty-six branches.

The weakness is that nothing ties those copies together. If someone adds a tenth car to three of the methods and forgets the fourth, that car still takes gold for the forgotten part and then saves nothing. Nothing reports this. A misspelled key literal in one branch fails the same quiet way. The comment above the colour method says the name tests mirror HangiArac, but that only holds as long as every copy is edited in step.

My plan is one private list of the nine names, declared next to the hangiArac field, and one helper that takes a part suffix and a value. The helper walks the list, and if araba.name equals an entry it writes the value under araba.name followed by the suffix. Each of the four save methods then becomes a single call to that helper with its own suffix and its own Kayit field. The methods keep their names and their doc comments, so the SatinAl methods that call them do not change.

Building the key from araba.name plus the suffix gives exactly the strings written today. When araba.name is sahin, the name plus RenkKayit is sahinRenkKayit, the same literal the first colour branch uses. For civic it gives civicTekerKayit, and for lamborghini it gives lamborghiniYapiskanKayit. Every branch in the four methods follows this pattern with no exceptions, so no stored key changes. Players who already have saved parts keep them.

I keep the membership check rather than just concatenating whatever name the preview has. Today an unrecognised name writes nothing. The doc comment on the wheel method says so explicitly: the choice stays only in tekerKayit while gold has already been saved. Without the check, a prefab named, say, honda would start writing hondaTekerKayit. That key is new stored data that nothing reads back, and it is a behaviour change this task does not ask for. With the list check, a name outside the nine still writes nothing, as before.

I also considered building keys from the hangiArac field instead of araba.name, since it already holds a car name. That would be wrong. hangiArac is only set when a name matches in HangiArac, so after viewing sahin and then a car with an unrecognised name, hangiArac still says sahin. A purchase on the second car would then overwrite sahin's saved part. araba.name is what the current methods test, so the helper tests it too.

A switch statement inside the helper would also remove the duplication across the four methods. But it would still hold the names as case labels that cannot be reused anywhere else. An array of names can later be shared by HangiArac, which probably repeats the same nine names for loading. I am leaving HangiArac alone for now. It also sets hangiArac, and it deliberately leaves the Kayit fields untouched for unknown names, so folding it in is a separate step. The new list's comment says it matches the names HangiArac checks, and the colour method's doc now points at the list as the thing that mirrors HangiArac.

On the edge cases. araba.name can equal at most one entry, because the nine strings are distinct. So the loop writes at most once, just like the old chain of ifs, where at most one branch could match. The comparison is the same ordinal string equality as before, so case and whitespace are handled exactly as they are now. The loop does not stop at the first match, but since only one entry can match, the extra comparisons change nothing. The list is a private instance field with an initializer. Unity does not serialize private fields without an attribute, so no inspector value can override it.

Here is a concrete purchase. Take a preview named doblo and a colour purchase that sets renkKayit to 2. Today AracRenkPlayerPrefsKaydet reaches its doblo branch and writes 2 under dobloRenkKayit. With the helper, the loop matches the second entry and writes 2 under doblo plus RenkKayit, which is the same key with the same value. Now take a preview named honda buying wheel index 4. Today none of the nine branches matches and nothing is written. With the helper, honda is not in the list and nothing is written either.

Nothing changes in the order of operations around a purchase. The SatinAl methods still deduct gold, update the text, write altinSayiPref and set the Kayit field before calling the save method. The save method still runs before the buy button is disabled. Only the inside of the four save methods changes.

The other doc comments stay accurate. The wheel method's note about unknown names writing nothing still describes the helper's behaviour. The spoiler method still saves under the name followed by RuzgarlikKayit. The sticker method's remark that these four methods are where part choices reach storage is still true, since each of them is the only caller of the helper for its part. The comment on the araba field, about its name building every part key, is also still true.

A test should pin the key mapping down completely. For each of the nine names and each of the four parts, calling the save method with a known value should leave that value under the name-plus-suffix key and change no other part key. A preview whose name is outside the list should leave PlayerPrefs without any new key after each of the four saves. A round trip is also worth covering: buy a part on lamborghini, spawn the car again, and check that HangiArac reads back the same index. That confirms the shared list and HangiArac's names still agree.

The result is about ninety lines fewer, and there is one place to add a car's name for saving. A missing or misspelled key in one part can no longer drift out of step with the other three.

@@ -97,6 +97,10 @@
 	/// Name of the car whose records were last loaded, set in HangiArac.
 	/// </summary>
 	private string hangiArac;
+	/// <summary>
+	/// The nine car names that have part keys, matching the names HangiArac checks.
+	/// </summary>
+	private string[] kayitliAracIsimleri = {"sahin","doblo","civic","scirocco","passatcc","bmw","range","camaro","lamborghini"};
 
 	/// <summary>
 	/// One buy button per part type. Each is disabled whenever the previewed item is unaffordable
@@ -1192,38 +1196,12 @@
 		}
 	}
 	/// <summary>
-	/// Writes renkKayit under the key for the current car's name. The name tests mirror HangiArac,
-	/// so a car that loads from a key also saves to it.
+	/// Writes renkKayit under the key for the current car's name. The names in kayitliAracIsimleri
+	/// mirror HangiArac, so a car that loads from a key also saves to it.
 	/// </summary>
 	private void AracRenkPlayerPrefsKaydet(){
 		//renk seçimini playerprefse kaydediyor..
-		if(araba.name == "sahin"){
-			PlayerPrefs.SetInt("sahinRenkKayit" , renkKayit);
-		}
-		if(araba.name == "doblo"){
-			PlayerPrefs.SetInt("dobloRenkKayit" , renkKayit);
-		}
-		if(araba.name == "civic"){
-			PlayerPrefs.SetInt("civicRenkKayit" , renkKayit);
-		}
-		if(araba.name == "scirocco"){
-			PlayerPrefs.SetInt("sciroccoRenkKayit" , renkKayit);
-		}
-		if(araba.name == "passatcc"){
-			PlayerPrefs.SetInt("passatccRenkKayit" , renkKayit);
-		}
-		if(araba.name == "bmw"){
-			PlayerPrefs.SetInt("bmwRenkKayit" , renkKayit);
-		}
-		if(araba.name == "range"){
-			PlayerPrefs.SetInt("rangeRenkKayit" , renkKayit);
-		}
-		if(araba.name == "camaro"){
-			PlayerPrefs.SetInt("camaroRenkKayit" , renkKayit);
-		}
-		if(araba.name == "lamborghini"){
-			PlayerPrefs.SetInt("lamborghiniRenkKayit" , renkKayit);
-		}
+		AracParcaPlayerPrefsKaydet("RenkKayit", renkKayit);
 	}
 	/// <summary>
 	/// Saves the wheel index the same way. A name outside the nine writes nothing, so the choice is
@@ -1231,66 +1209,14 @@
 	/// </summary>
 	private void AracTekerPlayerPrefsKaydet(){
 		//teker seçimini playerprefse kaydediyor..
-		if(araba.name == "sahin"){
-			PlayerPrefs.SetInt("sahinTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "doblo"){
-			PlayerPrefs.SetInt("dobloTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "civic"){
-			PlayerPrefs.SetInt("civicTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "scirocco"){
-			PlayerPrefs.SetInt("sciroccoTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "passatcc"){
-			PlayerPrefs.SetInt("passatccTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "bmw"){
-			PlayerPrefs.SetInt("bmwTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "range"){
-			PlayerPrefs.SetInt("rangeTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "camaro"){
-			PlayerPrefs.SetInt("camaroTekerKayit" , tekerKayit);
-		}
-		if(araba.name == "lamborghini"){
-			PlayerPrefs.SetInt("lamborghiniTekerKayit" , tekerKayit);
-		}
+		AracParcaPlayerPrefsKaydet("TekerKayit", tekerKayit);
 	}
 	/// <summary>
 	/// Saves the spoiler index under the name followed by RuzgarlikKayit for the current car.
 	/// </summary>
 	private void AracRuzgarlikPlayerPrefsKaydet(){
 		//ruzgarlik seçimini playerprefse kaydediyor..
-		if(araba.name == "sahin"){
-			PlayerPrefs.SetInt("sahinRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "doblo"){
-			PlayerPrefs.SetInt("dobloRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "civic"){
-			PlayerPrefs.SetInt("civicRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "scirocco"){
-			PlayerPrefs.SetInt("sciroccoRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "passatcc"){
-			PlayerPrefs.SetInt("passatccRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "bmw"){
-			PlayerPrefs.SetInt("bmwRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "range"){
-			PlayerPrefs.SetInt("rangeRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "camaro"){
-			PlayerPrefs.SetInt("camaroRuzgarlikKayit" , ruzgarlikKayit);
-		}
-		if(araba.name == "lamborghini"){
-			PlayerPrefs.SetInt("lamborghiniRuzgarlikKayit" , ruzgarlikKayit);
-		}
+		AracParcaPlayerPrefsKaydet("RuzgarlikKayit", ruzgarlikKayit);
 
 	}
 	/// <summary>
@@ -1299,32 +1225,17 @@
 	/// </summary>
 	private void AracYapiskanPlayerPrefsKaydet(){
 		//yapışkan seçimini playerprefse kaydediyor..
-		if(araba.name == "sahin"){
-			PlayerPrefs.SetInt("sahinYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "doblo"){
-			PlayerPrefs.SetInt("dobloYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "civic"){
-			PlayerPrefs.SetInt("civicYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "scirocco"){
-			PlayerPrefs.SetInt("sciroccoYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "passatcc"){
-			PlayerPrefs.SetInt("passatccYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "bmw"){
-			PlayerPrefs.SetInt("bmwYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "range"){
-			PlayerPrefs.SetInt("rangeYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "camaro"){
-			PlayerPrefs.SetInt("camaroYapiskanKayit" , yapiskanKayit);
-		}
-		if(araba.name == "lamborghini"){
-			PlayerPrefs.SetInt("lamborghiniYapiskanKayit" , yapiskanKayit);
+		AracParcaPlayerPrefsKaydet("YapiskanKayit", yapiskanKayit);
+	}
+	/// <summary>
+	/// Writes deger under the current car's name followed by parcaAnahtari, such as sahinRenkKayit.
+	/// A name outside kayitliAracIsimleri writes nothing.
+	/// </summary>
+	private void AracParcaPlayerPrefsKaydet(string parcaAnahtari, int deger){
+		for(int x =0;x < kayitliAracIsimleri.Length;x++){
+			if(araba.name == kayitliAracIsimleri[x]){
+				PlayerPrefs.SetInt(araba.name + parcaAnahtari , deger);
+			}
 		}
 	}
 	/// <summary>
